Tidy up the repetition in ScreenFader. FadeIn and FadeOut each spell out the same transition set-up, including their own wrapper that checks the callback for null, so any change to how a fade starts or finishes has to be made twice and can easily drift apart. The per-frame step is nested deeper than it needs to be, and Create looks up the same RectTransform twice. Each of these should be expressed once. This is purely internal: public signatures, fade speeds, alpha values, callback timing and tolerance of a null callback must all stay as they are.

FadeIn and FadeOut do the same job with different numbers. Each sets _animating, picks a value for _alphaIncrement, picks a value for _alphaTarget, and builds a lambda for _onTransitionComplete. FadeIn then has three things of its own: the colour, the speed that a later FadeOut negates, and the maximum used by the clamp. Because the common part is mixed in with those three, a reader has to compare the two methods field by field to see that only the direction and the target really differ.

The callback is the most awkward part of this. The field is a plain Action, while both callers hand over an Action<ScreenFader>, so each method wraps its argument in a lambda that tests for null and passes this. The two lambdas are identical apart from the parameter name. They exist only to convert one delegate type to another, and each fade allocates a closure to do it. If the field holds Action<ScreenFader> directly, the conversion disappears and the null test can live in the one place that invokes the callback, which is Update.

So I want one private method, StartTransition, that takes the increment, the target and the callback, stores them and sets _animating. FadeIn keeps its own three assignments and then calls it with speed and targetAlpha. FadeOut becomes a single call with -_transitionSpeed and 0f. I pass the signed increment instead of a direction flag, because the present code already expresses direction as a sign, and a flag would only add a branch to turn it back into one.

A tempting further step is to drop _alphaIncrement and _alphaMax and let Mathf.MoveTowards head for _alphaTarget. That is shorter, but it is not the same behaviour. Suppose FadeIn receives a colour with alpha 1, a speed of 0.04 and a target of 0.5. The clamp takes 1.04 down to 0.5 in the first Update and the fade is finished. MoveTowards would give 0.96 and creep down over several frames. I keep the clamp and the stored maximum for that reason, and FadeOut continues to leave _alphaMax alone.

I also consider using a null callback to mean that nothing is running, which would make _animating unnecessary. That fails because null is a legitimate argument to both fades: the present lambdas guard against it, so a fade with no callback must still run to its end. The boolean has to stay separate from the delegate. For the same reason the null test in Update belongs after the target is reached, not in the guard at the top.

Update itself can lose a level of nesting by returning early when _animating is false. The arithmetic and the comment about fixed steps stay the same. The comparison can read _color.a instead of going through _image.color.a, since _image.color has just been assigned from _color and the Image property should simply hand that value back. The order at the end matters: _animating becomes false before the callback runs, so a callback that immediately calls FadeOut sets it to true again and the new fade survives. I keep that order exactly.

An ordinary run shows the equivalence with values that floats hold exactly. Take FadeIn with a colour of alpha 0, speed 0.25 and target 0.5. Today the first Update gives 0.25 and the second gives 0.5, which equals the target, so the lambda runs and passes the fader to the callback. With the shared method the increment is 0.25 and the target 0.5, the two frames produce the same alphas, and Update calls the stored delegate with this on the second one. FadeOut from there uses -0.25 and gives 0.25 and then 0 under both forms, ending on the same frame. With null as the callback, the lambda does nothing today, and the new test in Update skips the call.

In Create, the two anchor lines each fetch the RectTransform from the same object. One local variable is enough, and both assignments then read as a pair describing a stretch over the whole parent. The anchor values stay at (0, 0) and (1, 1), and the calls around them keep their order. It is a small repetition, but it belongs to the same clean-up.

Callers should need no attention. LoadingScreen passes anonymous delegates taking a ScreenFader to Create and to FadeOut, and the public parameter types do not move, so those calls compile as before and still receive the fader. The summary at the top of the file says that each transition ends by passing the fader to the stored callback. That becomes literally true of the field, and I extend it to mention the shared start and that the callback may be absent.

A test should pin down the sequence rather than the structure. It should check the alphas per frame for a fade in and a fade out, that the callback receives the same fader once per fade, that a null callback ends quietly, and that FadeOut called from inside the fade-in callback actually runs. The case with starting alpha 1 and target 0.5 deserves its own check, because it is the one a later simplification of the clamp would most easily break.

@@ -2,7 +2,8 @@
  * Creates a full-screen Image under the scene object named Canvas, draws it above its siblings,
  * keeps it across scene loads and steps its alpha toward a target each frame. Create builds the
  * object and starts FadeIn, which stores the speed that FadeOut later reverses, so FadeOut needs
- * an earlier FadeIn. Each transition ends by passing this fader to the stored callback.
+ * an earlier FadeIn. Both start through StartTransition, and each transition ends by passing this
+ * fader to the stored callback, if there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
 	private float _alphaIncrement;
 	private float _alphaTarget;
 	private float _alphaMax;
-	private Action _onTransitionComplete;
+	private Action<ScreenFader> _onTransitionComplete;
 
     public static void Create(Action<ScreenFader> onFadeInComplete, bool skipFadeIn = false, float speed = 0.04f, Color fadeColor = default(Color), float targetAlpha = 1f)
     {
@@ -35,8 +36,9 @@
         gameObject.transform.SetParent(canvas.transform, false);
         gameObject.transform.SetAsLastSibling();
 
-        gameObject.GetComponent<RectTransform>().anchorMin = new Vector2(0f, 0f);
-        gameObject.GetComponent<RectTransform>().anchorMax = new Vector2(1f, 1f);
+        RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+        rectTransform.anchorMin = new Vector2(0f, 0f);
+        rectTransform.anchorMax = new Vector2(1f, 1f);
 		
 		DontDestroyOnLoad(gameObject);
 
@@ -52,37 +54,45 @@
 	public void FadeIn(Action<ScreenFader> onFadeInComplete, float speed, Color color, float targetAlpha)
 	{
 		_color = color;
-		_animating = true;
 		_transitionSpeed = speed;
-		_alphaIncrement = _transitionSpeed;
 		_alphaMax = targetAlpha;
-		_alphaTarget = targetAlpha;
-        _onTransitionComplete = () => { if (onFadeInComplete != null) onFadeInComplete(this); };
+		StartTransition(speed, targetAlpha, onFadeInComplete);
 	}
 
 	public void FadeOut(Action<ScreenFader> onFadeOutComplete)
 	{
+		StartTransition(-_transitionSpeed, 0f, onFadeOutComplete);
+	}
+
+	// The sign of the increment gives the direction of the fade. The callback may be null.
+	private void StartTransition(float alphaIncrement, float alphaTarget, Action<ScreenFader> onComplete)
+	{
+		_alphaIncrement = alphaIncrement;
+		_alphaTarget = alphaTarget;
+		_onTransitionComplete = onComplete;
 		_animating = true;
-		_alphaIncrement = -_transitionSpeed;
-		_alphaTarget = 0f;
-        _onTransitionComplete = () => { if (onFadeOutComplete != null) onFadeOutComplete(this); };
 	}
 
 	private void Update()
 	{
-		if (_animating)
+		if (!_animating)
 		{
-            // Alpha moves by a fixed step per frame, not per second. The clamp lands exactly on 0
-            // or the maximum, so the equality test below can succeed. At 0.04, a fade from 0 to 1
-            // takes 25 frames.
-            _color.a = Mathf.Clamp(_color.a + _alphaIncrement, 0f, _alphaMax);
-            _image.color = _color;
-            
-			// Have we reached our target alpha
-			if (_image.color.a == _alphaTarget)
+			return;
+		}
+
+		// Alpha moves by a fixed step per frame, not per second. The clamp lands exactly on 0
+		// or the maximum, so the equality test below can succeed. At 0.04, a fade from 0 to 1
+		// takes 25 frames.
+		_color.a = Mathf.Clamp(_color.a + _alphaIncrement, 0f, _alphaMax);
+		_image.color = _color;
+
+		// Have we reached our target alpha
+		if (_color.a == _alphaTarget)
+		{
+			_animating = false;
+			if (_onTransitionComplete != null)
 			{
-				_animating = false;
-				_onTransitionComplete();
+				_onTransitionComplete(this);
 			}
 		}
 	}
